The CSV export of spectrum data always formats numbers with whatever culture the running thread happens to use. On a machine whose culture writes decimals with a comma, a frequency like 1001.5 comes out as "1001,5", which collides with a comma delimiter and differs from files exported elsewhere. Callers need a way to choose the culture, for example the invariant one, for the sweep time, the frequency column and the trace values. Existing code that never makes a choice must keep producing exactly the output it produces today.

The adapter builds each CSV line in a shared StringBuilder. In GetNextDataBlock the first cell is appended straight from `m_Data.Fmin + (m_DataBlockIndex * m_Data.DeltaF)`, and each trace cell comes from `m_Data[i][m_DataBlockIndex].ToString()`. In GetHeader the sweep time is written with `m_Data.SweepTime.ToString()`. Every one of these conversions takes the number format from the thread's current culture. The delimiter is chosen by the caller, but the decimal separator is not, so the caller cannot make the two fit together.

Take Fmin 1000, DeltaF 0.5, index 3, with "," as the delimiter and a trace value of 12.25. If Fmin and DeltaF are floating point, as they probably are, a thread running under a culture with a comma decimal separator writes "1001,5,12,25" today. That is four fields where two are meant. Under the invariant culture the same block would read "1001.5,12.25". The header's SweepTime row has the same problem.

I want an optional format provider that covers these three spots and nothing else. The delimiter stays a per-call argument because that is how the ICSVAdapter methods are shaped. The culture, though, belongs to the adapter, since it should stay the same for the header and for every data line of one export. So it goes into a field, `m_FormatProvider`. A caller can set it in two ways. One is a second constructor that takes the command plus an IFormatProvider and chains to the existing constructor, so the null handling and block counting are not repeated. The other is a public FormatProvider property that can be set after construction. The single-argument constructor that MainControl calls with `vgMain.LastDataCommand` stays as it is.

To keep the default output the same, the field starts out null and null means "current culture at the time the line is written". I could have initialised it to CultureInfo.CurrentCulture, but that captures the culture when the adapter is built. If the thread culture changed between construction and writing, the output would then differ from what the plain ToString calls give today. Leaving it null avoids that. The property getter reports `m_FormatProvider ?? CultureInfo.CurrentCulture` so a caller never reads back null, and setting null returns to the default. That needs `using System.Globalization`.

For the conversion itself I use Convert.ToString(value, m_FormatProvider) and not value.ToString(provider). I only know the value types from how they are used: SweepTime and the trace values have ToString(), and Fmin and DeltaF can be added and multiplied. Convert.ToString picks a typed overload for primitives and otherwise falls back to the object overload. That overload passes the provider to IConvertible or IFormattable values and calls plain ToString() on anything else. So it compiles whatever those types turn out to be. A null provider makes doubles and other primitives format with the current culture, which is exactly what StringBuilder.Append(double) and ToString() do now.

What stays unchanged: the row structure, the column order, the "f" and trace-name titles, the block count from trace 0, the index handling, and the rule that DataBlock is left alone on a false return. The comment about Fmin 1000, DeltaF 10 and index 3 giving 1030 is still true, because integral values format the same in any common culture. I am adding a short note next to the SweepTime line and the frequency line so readers know which culture applies.

One edge case is a provider that is not a culture, such as a bare NumberFormatInfo. Convert.ToString passes it through, so that works too. Another is a value type that ignores providers. It simply formats as before, which is acceptable. The provider never touches the trace names in the header, since those are text and are appended unchanged.

A test should build a command with Fmin 1000, DeltaF 0.5 and one trace holding 12.25. Run it under a thread culture with a comma decimal separator and call GetNextDataBlock four times. The default adapter should give "1001,5;12,25" with ";" as the delimiter. An adapter constructed with CultureInfo.InvariantCulture should give "1001.5;12.25". The test should also check that setting the property to null makes the getter return the current culture, and that GetHeader writes the sweep time in the chosen culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Jalvanor.Demos_Utils.Framework.ToolBox.Widgets;
 using Jalvanor.Demos_Utils.Framework.Communication.Commands;
 
@@ -21,6 +22,11 @@
         /// Refrence to Command with spectrum data
         /// </summary>
         private SpectrumBaseGetCommand m_Data;
+        /// <summary>
+        /// Format provider for the sweep time, the frequency and the trace values;
+        /// null means the current culture at the time a line is written
+        /// </summary>
+        private IFormatProvider m_FormatProvider;
         /// <summary>
         /// number of available datablocks ( = number of values of the first trace)
         /// </summary>
@@ -63,6 +69,31 @@
                     m_NumberOfDataBlocks = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Constructor with a format provider for numbers
+        /// </summary>
+        /// <param name="Data">reference to command with spectrum data</param>
+        /// <param name="FormatProvider">format provider for numbers, null for the current culture</param>
+        public CSVAdapterCommandData( SpectrumBaseGetCommand Data, IFormatProvider FormatProvider )
+            : this( Data )
+        {
+            m_FormatProvider = FormatProvider;
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Format provider used for the sweep time, the frequency and the trace values.
+        /// Setting null falls back to the current culture, which is also the default.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return m_FormatProvider ?? CultureInfo.CurrentCulture; }
+            set { m_FormatProvider = value; }
         }
 
         #endregion
@@ -110,7 +141,8 @@
                 stbString.Append(CSVDelimiter);
                 // The header spans several lines: a SweepTime row, a blank row, then the column
                 // titles.
-                stbString.AppendLine(m_Data.SweepTime.ToString());
+                // The sweep time is formatted with the chosen format provider.
+                stbString.AppendLine(Convert.ToString(m_Data.SweepTime, m_FormatProvider));
 
                 stbString.AppendLine();
 
@@ -144,11 +176,12 @@
                 {
                     // The frequency of a block is derived, not stored: with Fmin 1000, DeltaF 10
                     // and index 3 the first cell is 1030.
-                    stbString.Append(m_Data.Fmin + (m_DataBlockIndex * m_Data.DeltaF));
+                    // All numeric cells use the chosen format provider (current culture by default).
+                    stbString.Append(Convert.ToString(m_Data.Fmin + (m_DataBlockIndex * m_Data.DeltaF), m_FormatProvider));
                     for (int i = 0; i < m_Data.TraceCount; i++)
                     {
                         stbString.Append(CSVDelimiter);
-                        stbString.Append(m_Data[i][m_DataBlockIndex].ToString());
+                        stbString.Append(Convert.ToString(m_Data[i][m_DataBlockIndex], m_FormatProvider));
                     }
                     // On a false return DataBlock keeps whatever the caller passed in.
                     DataBlock = stbString.ToString();
